Reading a vector from XML is only reliable for the exact layout our own writer produces. If X, Y and Z arrive in another order with no whitespace between them, a component silently stays at zero. Components that carry the vector element's namespace prefix are ignored. A self-closing vector element throws, as does one itself called X, Y or Z. A nil marker written as "1", or under a prefix other than xsi, is missed. Equivalent XML should give the same vector: null for any valid nil spelling, zero for absent components, the last value for repeated ones. Files that load correctly today must keep doing so, and written output must not change.

The reading side has to accept whatever XML means "this vector", and at the moment it accepts rather less. The loop is driven by subtree.Read() in its condition, and inside it three independent checks compare subtree.Name with "X", "Y" and "Z", each calling ReadElementContentAsDouble on a match. That call does not stop on the end tag of the component. It moves past it, onto whatever node comes next.

That detail is the root of the ordering problem. When the components are packed together without whitespace, the node after one component is the start tag of the next. If the next one happens to be tested further down in the same pass, it is picked up. If it is tested earlier, nobody looks at it again, and the Read in the loop condition steps straight into its text.

Take a vector element V holding Z = 3, Y = 2, X = 1 in that order with nothing between them. Today the first pass sees V and matches nothing. The next pass is on Z, sets z to 3 and leaves the reader on Y, but the Y check has already gone by. The following Read lands on the text "2", so Y is lost. Later X is read normally. The result is (1, 0, 3), with no error. With line breaks between the components the same data gives (1, 2, 3), because the whitespace node absorbs the extra Read. Formatting should not decide a coordinate.

The fix is to make advancing explicit. The loop runs until subtree.EOF, and each pass does exactly one thing that moves the reader: either it reads a component, which already moves on, or it calls Read once. For the same packed input, the pass after Z finds the reader on Y and reads 2, then finds X and reads 1, so the result is (1, 2, 3). The usual X, Y, Z order gives the same values as before, packed or indented.

I considered the smaller repair of turning the three checks into a chain and keeping Read in the loop condition. That would be worse: packed components in normal order would then lose Y, because the chain takes X and the condition skips the next start tag. As long as the condition always reads, some order of components is going to be wrong.

The vector element itself also goes through the name checks today, because the first Read lands on it. If a property of this type is serialised under the name X, the code calls ReadElementContentAsDouble on an element that contains child elements, and that throws. Reading twice before the loop, once onto the element and once inside it, takes the outer name out of consideration. An element X containing 1, 2 and 3 then loads like any other.

The self-closing form fails for a different reason. An empty pair of tags is fine today: the loop finds nothing, the reader ends on the end tag, ReadEndElement consumes it and the vector is (0, 0, 0). A self-closing element has no end tag, so the reader is still on the element and ReadEndElement throws. The two spellings mean the same thing in XML. A plain reader.Read() after the loop moves past either one, so both give (0, 0, 0) and leave the reader on the following node.

Prefixes are the next gap. Name includes the prefix, so a component written as g:X never equals "X" and its value quietly remains 0.0. I do not want to switch to LocalName outright, because an element with the same local name from an unrelated vocabulary would start to overwrite coordinates. The rule I settle on is that an unprefixed element counts, exactly as it does now, and a prefixed one counts only if its namespace is that of the vector element. For that I take reader.NamespaceURI before opening the subtree.

For nil, the present test asks for the attribute by the literal name "xsi:nil" and accepts only "true". The prefix is a document's free choice, and the schema boolean type also allows "1". An empty pair of tags marked with "1" currently comes back as (0, 0, 0), which is a real point rather than an absent one. Under the new check it comes back as null. I look the attribute up by the schema instance namespace first, using the constant on XmlSchema, and fall back to the literal name so everything recognised today still is. I compare trimmed text rather than calling XmlConvert.ToBoolean, since that would throw on nonsense values which today simply count as not nil.

Some leniencies I keep on purpose. Missing components remain zero, because x, y and z still start at 0.0 and throwing would break input that loads now. Components are also still found inside a wrapping element, since anything unrecognised is stepped into with Read and not skipped over. Skipping would be stricter, but it would alter results for nested input that loads today, and that is not what is being asked for.

One result does shift for repeated components. With whitespace, the last X wins today; packed together, a second X directly after the first is missed and the first wins. Under the new loop the last one wins in both cases. I think a single rule is right here, and it follows directly from making whitespace irrelevant.

The line and segment formatters call ReadXml on a shared reader and carry on from there, so the position on return matters as much as the value. It is the same as before for elements with an end tag: just past it. The nil branch still uses Skip. Code that converts a nil result to a plain vector probably fails for "1" just as it already does for "true", which is consistent, though I should check how those callers treat it.

On the writing side nothing should change. The element names become constants because the switch labels need them anyway, and WriteXml uses the same constants so the two directions cannot drift apart. The values, the order and the invariant number formatting are untouched, so stored files stay identical.

Tests should pin all six component orders, both packed and indented, expecting (1, 2, 3) each time. Beyond that I want a self-closing element followed by a sibling, checking that the reader ends up on that sibling; an outer element named X; prefixed components in the vector's namespace and in a foreign one; and nil as "true", "1" and "false" under xsi and under another prefix. A round trip through WriteXml, with its output compared as text, guards the stored form.

@@ -9,8 +9,18 @@
 	/// <summary>
 	/// A class capable of serializing <see cref="Tekla.Common.Geometry.Vector3"/> typed objects.
 	/// </summary>
+	/// <remarks>
+	/// The components are written as the child elements X, Y and Z, in that order.
+	/// Reading depends neither on their order nor on the whitespace or the namespace
+	/// prefixes used in the document.
+	/// </remarks>
 	public class Vector3XmlFormatter : IXmlSerializable
 	{
+		// Element names of the components, shared by reading and writing.
+		const string XElementName = "X";
+		const string YElementName = "Y";
+		const string ZElementName = "Z";
+
 		Tekla.Common.Geometry.Vector3? _vector3;
 
 
@@ -56,42 +66,58 @@
 		/// <summary>
 		/// Reads any xml data and stores the <see cref="Tekla.Common.Geometry.Vector3"/> type instance 
 		/// </summary>
+		/// <remarks>
+		/// A component that is absent is read as zero, and the last one counts if it is repeated.
+		/// An element marked as nil is read as null. The reader is left on the node that
+		/// follows the vector element.
+		/// </remarks>
+		/// <param name="reader">The reader, positioned on or before the vector element.</param>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent(); // jump to current subtree content.
 
-			if (reader.GetAttribute("xsi:nil") != "true")
-			{
+			if (!IsNil(reader))
+			{
+				var vectorNamespace = reader.NamespaceURI;
 				var subtree = reader.ReadSubtree();
 
 				double x = 0.0;
 				double y = 0.0;
 				double z = 0.0;
 
-				while (subtree.Read())
+				// Step onto the vector element and then inside it, so that its own name
+				// is never taken for a component.
+				subtree.Read();
+				subtree.Read();
+
+				while (!subtree.EOF)
 				{
-					if (subtree.NodeType == XmlNodeType.Element)
+					// Reading a component already moves to the node after it, which can be
+					// the next component. Only the other nodes need an explicit step.
+					switch (GetComponentName(subtree, vectorNamespace))
 					{
-						if (subtree.Name == "X")
-						{
+						case XElementName:
 							x = subtree.ReadElementContentAsDouble();
-						}
-
-						if (subtree.Name == "Y")
-						{
+							break;
+
+						case YElementName:
 							y = subtree.ReadElementContentAsDouble();
-						}
-
-						if (subtree.Name == "Z")
-						{
+							break;
+
+						case ZElementName:
 							z = subtree.ReadElementContentAsDouble();
-						}
+							break;
+
+						default:
+							subtree.Read();
+							break;
 					}
 				}
 
 				_vector3 = new Tekla.Common.Geometry.Vector3(x, y, z);
 
-				reader.ReadEndElement();
+				// Move past the end tag, or past the element itself if it is self-closing.
+				reader.Read();
 			}
 			else
 			{
@@ -102,7 +128,8 @@
 
 
 		/// <summary>
-		/// Writes data for serialization.
+		/// Writes data for serialization. The components are always written without a prefix
+		/// and in the order X, Y, Z.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -114,13 +141,54 @@
 			{
 				var ref_item = _vector3.Value;
 
-				writer.WriteElementString("X", ref_item.X.ToString(CultureInfo.InvariantCulture));
-				writer.WriteElementString("Y", ref_item.Y.ToString(CultureInfo.InvariantCulture));
-				writer.WriteElementString("Z", ref_item.Z.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString(XElementName, ref_item.X.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString(YElementName, ref_item.Y.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString(ZElementName, ref_item.Z.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Tells whether the current element is marked as nil, whatever prefix the document uses.
+		/// </summary>
+		static bool IsNil(XmlReader reader)
+		{
+			// The literal name is the fallback for readers that do not resolve the prefix.
+			var nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace)
+				?? reader.GetAttribute("xsi:nil");
+
+			if (nil == null)
+			{
+				return false;
+			}
+
+			nil = nil.Trim();
+
+			return nil == "true" || nil == "1";
+		}
+
+
+		/// <summary>
+		/// Returns the name to match against the component names, or null if the current node
+		/// is not an element or belongs to a foreign namespace.
+		/// </summary>
+		static string GetComponentName(XmlReader reader, string vectorNamespace)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				return null;
+			}
+
+			// A prefixed element counts only if it shares the namespace of the vector element.
+			if (reader.Prefix.Length > 0 && reader.NamespaceURI != vectorNamespace)
+			{
+				return null;
+			}
+
+			return reader.LocalName;
+		}
 
 
 		/// <inheritdoc />
